If presets.json exists but cannot be read when the presets are first needed (the file is briefly locked, or it holds bad JSON), the store caches an empty list and never looks at the file again. Every later save is then skipped, without any sign. The user sees no presets for the rest of the run. Anything they save, rename or delete during that run looks done but is gone after a restart.

The store should pick the file up again once it becomes readable, keep the changes made meanwhile, and tell the user when a change has not reached the disk.

Today the load inside the getter for `Items` runs once. It creates an empty list, tries to parse the file, and on any exception other than `FileNotFoundException` sets `unreadable`. The field comments say it plainly: nothing clears `unreadable`, so every later `Save` writes nothing. Nothing resets `items` to null either, so the file is never read again. The guard itself is sound, because it stops an empty list from overwriting a file that holds presets. The trouble is that the guard never lifts. A lock held for a moment, for example by a sync client or a scanner, disables persistence for the whole process.

The effect on the user is worse than a plain failure. `presetSave` still reports 「已保存…」, `presetDelete` reports 「已删除…」 and rename returns quietly. All of them change only the in-memory list. The page redraws from that list, so everything looks saved. On the next start the file reads fine, and the old presets come back while this run's additions are gone.

The cause is that two separate facts share one flag. One is whether the file could be read last time. The other is whether the list mirrors the file. I want the first to be re-checked, and the second to be tracked and shown to the user.

I move the parsing into a private `Read` helper that fills a list it is given. It parses into a local list and copies that into the target only on success. If `PresetCodec.Parse` or enumeration throws halfway, the target stays untouched instead of holding half the file. A missing file still counts as success with nothing added, which matches the old `!(e is FileNotFoundException)` rule. A root without a "presets" array still adds nothing and is not an error.

`Items` keeps the first-load path through the helper. When `items` already exists but `unreadable` is set, it calls a `Merge` step that tries the file again. One might consider throttling retries, or retrying only inside `Save`. Retrying only in `Save` would leave the page's list empty until the user happens to change something, even though `PresetStore.List` asks for `Items` on every refresh. Retrying on each access costs one failed open while the file stays locked, which is cheap. Once the read succeeds the flag clears and the normal cached path resumes.

Merging needs care. While the file was unreadable, the in-memory list started empty, so everything in it was added during this run. When the file reads again, I append its presets after those entries rather than in front of them. The page holds indices from its last `List` call and sends them back as "i". Appending keeps those indices pointing at the same presets, so a delete right after a merge still removes the intended entry. It also matches `Add`'s rule that new presets sit at the top.

The new entries were made unique only against the empty in-memory list, so they may clash with names in the file. I rename the new ones with `PresetCodec.UniqueName` and leave the file's names alone. Those older names may already be stored elsewhere; the auto-combo choices, for one, are built from preset names. The names are added to the set as I go, so two new entries cannot end up with the same name. For example, suppose the file holds "A" and "B" but is locked at startup. `Items` returns an empty list. The user saves a preset that `UniqueName` calls "A" against the empty set. Today the list becomes [A], nothing is written, and after a restart only [A, B] from the file exist. With the new lines, once the lock is released, the next access reads the file. The new entry becomes whatever `UniqueName("A", {A, B})` gives, and the list becomes [that name, A, B]. The next `Save` writes all three.

`Save` already reads `Items` inside its lock, so it now retries the file before deciding whether to write. To tell the user, I add an `unsaved` field. It is set whenever `Save` ends without writing, whether the file is still unreadable or the write threw. It is cleared only after a successful `File.WriteAllBytes`. I keep `Save` returning void. `PresetStore.Save()` is called as a plain statement, so a bool return would compile, but a void-to-bool change could still break someone using it as a method group. A field that `Handle` reads after the operation does the job just as well.

In `Handle`, a small local function appends one line to the toast while `unsaved` is set. The line says the presets file cannot be read or written now, so the change has not reached the disk, and that the next change will try again. It is used for `presetSave`, `presetRename`, `presetDelete` and `presetImport`, and in each of them `unsaved` also raises the error flag. When nothing is pending, every tuple is exactly what it was. Rename still returns (null, false, null), and the other toasts keep their texts. `presetApply` and `presetExport` are left alone. Apply only saves when it rewrites a resolved custom name, and export writes a separate file.

One detail comes for free. The `presetSave` toast is built from `p.Name` after `Add` returns. If that `Save` triggered a merge that renamed the new preset, the toast shows the final name rather than the one the user typed. For import, the final flag now reads `added.Count == 0 && customNames.Count == 0 || bad.Count > 0 || unsaved`. Say one file yields two presets while the store file is still locked. Today the result is "导入了 2 个组合" with the flag false. With the change, the same text plus the extra line comes back with the flag true.

A rename that does nothing, such as a blank name or the same name, does not call `Save`. If an earlier change is still pending, the toast still shows the warning. I accept that, because the statement is still true: the list and the file still differ.

Several comments become false and need mending: the file header's claim that `Items` loads the list once, the `items` note that the file is read at most once, the `unreadable` note that nothing clears it, the comment inside `Items` about caching the empty list, and the sentence in `Save` about swallowed failures. I rewrite each to describe the retry and the pending state.

Compatibility: the field names `unreadable` and `items` stay, so a test that resets `unreadable` by reflection still works. Now take a test that locks the file, checks that `Items` is empty, releases the lock and calls `Save`. Under the new lines that `Save` reads the file, merges its preset in and writes it back, so the preset is in the list and still on disk. Tests should also cover a file that stays corrupt, where saves keep skipping and `unsaved` stays true. They should check that a merge keeps earlier indices stable and renames only this run's clashing entries. And they should check that `Read` never leaves a partly filled list after a mid-array failure.

@@ -1,9 +1,11 @@
 /*
  * Keeps the saved light-effect presets as one cached list, read from a JSON file on first use and
- * rewritten in full after each change. Items loads the list once under a lock. Add, Rename, Remove
- * and SyncCustom change that same list and then call Save, which encodes it with PresetCodec.
- * Handle dispatches page requests by their type string, reading an index "i" and string fields
- * from the message. It returns a toast text, an error flag and a report. Export and import go
+ * rewritten in full after each change. Items loads the list under a lock; while the file exists but
+ * cannot be read it tries again on each access and, once it reads, appends the file's presets after
+ * the ones added meanwhile. Add, Rename, Remove and SyncCustom change that same list and then call
+ * Save, which encodes it with PresetCodec. Handle dispatches page requests by their type string,
+ * reading an index "i" and string fields from the message. It returns a toast text, an error flag
+ * and a report; the toast says so when a change has not reached the file yet. Export and import go
  * through Windows Forms file dialogs and hand zone effects and their shows to CustomFxStore,
  * ZoneShows and ShowStore.
  */
@@ -20,15 +22,21 @@
     /// </summary>
     private static readonly object lk = new object();
     /// <summary>
-    /// Null until Items first runs; nothing here sets it back to null, so the file is read at most
-    /// once.
+    /// Null until Items first runs; nothing here sets it back to null. The file is read once, and
+    /// again on later accesses only while it has stayed unreadable.
     /// </summary>
     private static List<PelderaPreset> items;
     /// <summary>
-    /// Set only by the catch in Items, and nothing in this class clears it, so every later Save
-    /// writes nothing.
+    /// Set when the first read fails for any reason but a missing file, and cleared once a later
+    /// access reads the file after all. While it is set, Save writes nothing.
     /// </summary>
     private static bool unreadable; // presets.json 在但读不出：不拿空表覆盖它
+    /// <summary>
+    /// True while the list holds changes that the last Save could not write, because the file was
+    /// still unreadable or the write failed. A later successful Save clears it; Handle tells the
+    /// page while it is set.
+    /// </summary>
+    private static bool unsaved;
 
     private static string FilePath
     {
@@ -53,26 +61,58 @@
         {
             lock (lk)
             {
-                // Loaded once and cached. A missing or unreadable file, or bad JSON, leaves an
-                // empty list cached, and Save does not write over a file that exists but could
-                // not be read. Entries that PresetCodec.Parse returns null for are dropped, so the
-                // next Save rewrites the file without them.
-                if (items != null) return items;
-                items = new List<PelderaPreset>();
-                // A missing file means nothing has been saved yet, so later saves may create it;
-                // any other failure, bad JSON included, marks the file unreadable.
-                try
+                // Loaded on first use and cached. A missing file leaves an empty list. A file that
+                // exists but cannot be read (locked, bad JSON) also leaves the list empty for now,
+                // but every later access tries the file again until it reads, and Save does not
+                // write over it in the meantime. Entries that PresetCodec.Parse returns null for
+                // are dropped, so the next Save rewrites the file without them.
+                if (items == null)
                 {
-                    using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(FilePath));
-                    // A root without a "presets" array, such as {}, is not an error: the list
-                    // stays empty, unreadable stays false, and the next Save replaces the file.
-                    if (doc.RootElement.TryGetProperty("presets", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
-                        foreach (JsonElement e in arr.EnumerateArray()) { PelderaPreset p = PresetCodec.Parse(e); if (p != null) items.Add(p); }
+                    items = new List<PelderaPreset>();
+                    unreadable = !Read(items);
                 }
-                catch (Exception e) { unreadable = !(e is FileNotFoundException); }
+                else if (unreadable) Merge();
                 return items;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads presets.json into into. A missing file counts as read (nothing has been saved yet, so
+    /// later saves may create it); any other failure, bad JSON included, returns false and leaves
+    /// into untouched, even when the failure comes halfway through the array.
+    /// </summary>
+    private static bool Read(List<PelderaPreset> into)
+    {
+        var got = new List<PelderaPreset>();
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(FilePath));
+            // A root without a "presets" array, such as {}, is not an error: nothing is added and
+            // the next Save replaces the file.
+            if (doc.RootElement.TryGetProperty("presets", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
+                foreach (JsonElement e in arr.EnumerateArray()) { PelderaPreset p = PresetCodec.Parse(e); if (p != null) got.Add(p); }
+        }
+        catch (FileNotFoundException) { return true; }
+        catch { return false; }
+        into.AddRange(got);
+        return true;
+    }
+
+    /// <summary>
+    /// Called while the file has been unreadable since the first load, so the list holds only what
+    /// this run added. Once the file reads, its presets go after those entries: indices the page
+    /// already holds keep pointing at the same presets. A preset of this run whose name is taken in
+    /// the file gets a unique one; the file's names stay, since saved settings may refer to them.
+    /// </summary>
+    private static void Merge()
+    {
+        var saved = new List<PelderaPreset>();
+        if (!Read(saved)) return;
+        unreadable = false;
+        HashSet<string> names = new HashSet<string>(saved.Select(p => p.Name));
+        foreach (PelderaPreset p in items) { p.Name = PresetCodec.UniqueName(p.Name, names); names.Add(p.Name); }
+        items.AddRange(saved);
     }
 
     /// <summary>
@@ -82,8 +122,18 @@
     public static void Save()
     {
         // Write failures are swallowed; the in-memory list stays changed even when the file is
-        // not. Nothing is written while the existing file cannot be read.
-        lock (lk) { try { List<PelderaPreset> cur = Items; if (!unreadable) File.WriteAllBytes(FilePath, PresetCodec.Encode(cur, AppVersion, false)); } catch { } }
+        // not, and unsaved records that until a later Save gets through. Nothing is written while
+        // the existing file still cannot be read; reading Items here tries it once more first.
+        lock (lk)
+        {
+            try
+            {
+                List<PelderaPreset> cur = Items;
+                if (!unreadable) { File.WriteAllBytes(FilePath, PresetCodec.Encode(cur, AppVersion, false)); unsaved = false; return; }
+            }
+            catch { }
+            unsaved = true;
+        }
     }
 
     /// <summary>
@@ -153,6 +203,8 @@
         // Returns -1 when "i" is missing or not a number, and -1 fails every range check below.
         int I() { JsonElement v; return m.TryGetProperty("i", out v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : -1; }
         string S(string k) { JsonElement v; return m.TryGetProperty(k, out v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null; }
+        // 改动只进了内存没进文件时，在提示后面补一句，并按错误高亮——不然看着存上了，下次启动却不见了。
+        string Note(string msg) { return !unsaved ? msg : (msg == null ? "" : msg + "\n") + "组合文件现在读写不了，改动还没存进磁盘，下次改动时会再试"; }
 
         switch (t)
         {
@@ -165,7 +217,9 @@
                 // existing names.
                 p.Name = PresetCodec.UniqueName(name.Length == 0 ? LayerText(p) : name, Names);
                 Add(new[] { p });
-                return ("已保存「" + p.Name + "」", false, null);
+                // p.Name is read after Add: if the file became readable during that Save, the merge
+                // may have given the new preset a different name.
+                return (Note("已保存「" + p.Name + "」"), unsaved, null);
             }
             case "presetApply":
             {
@@ -190,7 +244,9 @@
                 return (msg ?? "已应用「" + p.Name + "」", msg != null || err != null, err);
             }
             case "presetRename":
-                Rename(I(), S("name") ?? ""); return (null, false, null);
+                // With nothing pending this stays (null, false, null); while an earlier change is
+                // still unwritten the page is told, even if this rename changed nothing.
+                Rename(I(), S("name") ?? ""); return (Note(null), unsaved, null);
             case "presetDelete":
             {
                 int i = I();
@@ -198,7 +254,7 @@
                 // The name is read before Remove, because afterwards the index points to another
                 // entry.
                 string n = Items[i].Name; Remove(i);
-                return ("已删除「" + n + "」", false, null);
+                return (Note("已删除「" + n + "」"), unsaved, null);
             }
             case "presetExport":
             {
@@ -277,10 +333,11 @@
                     string msg = "导入了 " + added.Count + " 个组合" + (customNames.Count > 0 ? "，" + customNames.Count + " 个分区灯效（在灯效列表「我的灯效」里）" : "") + (shows > 0 ? "，" + shows + " 场分区里用到的灯光秀" : "")
                         + (bad.Count > 0 ? "\n" + string.Join("\n", bad) : "");
                     if (shows > 0) LightsWebForm.ShowsImported();   // 灯光秀上下文也认这批新装的（见 ShowsImported）
-                    // && binds before ||: the flag is set when nothing was imported at all or when
-                    // any note, skip or failure was recorded. For example, 2 presets from one file
-                    // plus one unreadable file still gives true.
-                    return (msg, added.Count == 0 && customNames.Count == 0 || bad.Count > 0, null);
+                    // && binds before ||: the flag is set when nothing was imported at all, when
+                    // any note, skip or failure was recorded, or when the presets file could not be
+                    // written. For example, 2 presets from one file plus one unreadable file still
+                    // gives true.
+                    return (Note(msg), added.Count == 0 && customNames.Count == 0 || bad.Count > 0 || unsaved, null);
                 }
             }
             default:
